The phasing form only checks a split against its lower bound when the user types that split. If minimum green, yellow, all-red or the pedestrian times grow afterwards, the stored minimum or maximum split can end up too short, and the presenter says nothing. It should report how far each split falls below its bound, say whether pedestrian timing is what sets the vehicle-versus-pedestrian minimum, and offer one action that lifts only the short splits. A locked plan must stay untouched, with the usual error recorded. The bounds used to validate typed splits must not change.

The lower bound for a split already exists in this class. GetMin works it out from the phase, and the header comment says what it is for: PhasingEventHandler checks split input against it. That is a check at the moment of typing. It says nothing about a split that was long enough when it was typed and has since become too short.

That situation is easy to reach, because the bound is built from other editable values. The present branches add minimum green to yellow and red and, on a pedestrian phase, compare that with walk plus flashing don't-walk plus yellow and red. The view model passes MinGreen and DontWalk to this presenter as values of their own, so either can grow without the split fields being touched. Whether some deeper layer corrects the splits at that point still has to be checked, but nothing on the presenter lets the form ask.

The numbers in the existing comments make a good example. Take minimum green 7, yellow and red 4, walk 5 and don't-walk 10 on a pedestrian phase, with a stored minimum split of 15 and a maximum split of 18. Today GetMin(true) gives 19 and GetMin(false) also gives 19, since the largest of 11, 15 and 19 is 19. Both splits are too short, yet the only way to find out is to retype one of them.

I want the presenter to answer that directly. MinSplitShortfall and MaxSplitShortfall return the missing amount, or 0 when the split is long enough. For the example they read 4 and 1. An amount is more useful than a flag: the form can test it against zero to colour a cell and can also show how much is missing. Each sits beside the split it describes.

The tempting alternative is to have every setter that feeds the bound push the splits up by itself. I decide against it. Changing a walk time would then silently alter a maximum split, and that probably matters to the rest of the ring and to the cycle, which the user may have balanced by hand. Reporting the problem and leaving the correction to an explicit action keeps each existing setter doing exactly what its name says.

That action is RaiseShortSplits. It writes through SetPhaseData with itMinSplit and itmaxSplit, and it touches only a split whose shortfall is above zero. In the example the minimum split goes from 15 to 19 and the maximum from 18 to 19, assuming SetPhaseData stores the value it is handed. A split that is already long enough is never lowered, because the action has no path that writes a smaller number.

The order inside the action deserves a thought, because the maximum split's bound includes the stored minimum split. Raising the minimum first could in principle raise the other bound. It does not here: the minimum only rises to GetMin(true), and GetMin(false) already covers the same vehicle and pedestrian needs. I still read the second shortfall after the first write, so that the decision rests on what is stored at that point.

Locking needs some care. The action checks for shortfalls first and calls CheckTimingsLocked only when there is something to raise. A locked plan with short splits therefore records the usual error and returns false without writing. A locked plan whose splits are fine returns false with no error, which seems right, since no write is being blocked. CheckTimingsLocked goes through Node without a null test, but a nonzero shortfall can only come from a time plan, and so from a node, so that call is safe where it stands.

The missing cases also need a defined answer. GetMin dereferences TimePlan, so the shared shortfall calculation returns 0 before calling it when there is no plan. With a plan but no phase, the split property reads 0 and GetMin returns its huge negative default, so the difference is negative and Math.Max turns it into 0. Subtracting zero from that default cannot overflow. The form can bind to these properties whatever node is selected.

Knowing that a split is short leads to the next question, which value to look at. PedsSetMinimum is true when the pedestrian sum is strictly greater than the vehicle sum on a pedestrian phase. In the example 19 beats 11, so it is true. On a tie it stays false, because the vehicle need alone would demand the same split. It compares only those two sums, so it says nothing about a maximum split that is short merely because the minimum split is larger.

That comparison needs the two sums separately, and GetMin currently writes them out twice, once in each branch. Copying them a third time would let the explanation drift away from the bound. I therefore move each sum into a small private method and have GetMin use them once, followed by the one step that differs: for the maximum split, the stored minimum split also counts. Taking a maximum does not depend on order, so both calls give the same results as now, and the validator that relies on GetMin is unaffected.

A second case shows that extra step. On a non-pedestrian phase with minimum green 7, yellow and red 4, a minimum split of 25 and a maximum split of 22, GetMin(true) is 11 and GetMin(false) is 25, both today and afterwards. The minimum split then has no shortfall, because 11 minus 25 is negative, while the maximum split is short by 3. RaiseShortSplits writes 25 to the maximum split alone, and PedsSetMinimum is false.

The view model does not expose the new members yet, so showing them is a follow-up there. Refreshing should cost little: the action raises NotifyPropertyChanged with an empty name once, after both writes. It is still worth checking that the view model passes an empty name on for its own properties.

Tests should pin the two worked cases, both the shortfalls and the stored splits after the action, and confirm that a second call returns false. They should also cover a locked plan, with one error recorded and nothing changed, a locked plan with nothing short, and the absence of a plan or a phase. Finally, GetMin deserves a check for both arguments on pedestrian and non-pedestrian phases, since its branches are reorganised while its results have to stay put.

@@ -5,7 +5,9 @@
  * CheckTimingsLocked, writes through SetPhaseData with a matching ePhItem code, and then raises a
  * notification with an empty property name. GetGr builds the read-only actuated-green labels.
  * UpdateRecallComboValues swaps the recall choices between plain and coordinated sets. GetMin
- * supplies the lower bound that PhasingEventHandler checks split input against.
+ * supplies the lower bound that PhasingEventHandler checks split input against. The shortfall
+ * properties report how far the stored splits sit below that bound, and RaiseShortSplits lifts
+ * them to it on request.
  */
 using SynchroStudioCore.Common.Constants;
 using SynchroStudioCore.Common.SupportClasses;
@@ -163,6 +165,17 @@
             }
         }
 
+        /// <summary>
+        /// How far the stored minimum split sits below GetMin(true), or 0 when it is long enough.
+        /// </summary>
+        public int MinSplitShortfall
+        {
+            get
+            {
+                return GetSplitShortfall(true);
+            }
+        }
+
         public int MaxSplit
         {
             get
@@ -192,6 +205,17 @@
                     }
                 }
                 return;
+            }
+        }
+
+        /// <summary>
+        /// How far the stored maximum split sits below GetMin(false), or 0 when it is long enough.
+        /// </summary>
+        public int MaxSplitShortfall
+        {
+            get
+            {
+                return GetSplitShortfall(false);
             }
         }
 
@@ -686,6 +710,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the pedestrian times need a longer split than the minimum green does. Always
+        /// false on a non-pedestrian phase.
+        /// </summary>
+        public bool PedsSetMinimum
+        {
+            get
+            {
+                if (TimePlan != null)
+                {
+                    var thisApproach = TimePlan.GetPhaseObject(ApproachId);
+                    if (thisApproach != null && thisApproach.mIsPedestrianPhase)
+                    {
+                        return GetPedestrianMin(thisApproach) > GetVehicleMin(thisApproach);
+                    }
+                }
+                return false;
+            }
+        }
+
         public bool DualEntry
         {
             get
@@ -828,6 +872,21 @@
                 CommonExceptions.PrepareAndRaiseException(Network.project.ProjectModel, ex.Message, "TPhaseWnd.UpdateGr", TExceptionLevel.elError, "Main");
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Compares a stored split with the bound that GetMin gives for the same split.
+        /// </summary>
+        private int GetSplitShortfall(bool getForMinSplit)
+        {
+            if (TimePlan == null)
+            {
+                return 0;
+            }
+            // With no phase the split reads 0 and GetMin returns its huge negative default, so the
+            // result is 0 as well.
+            int split = getForMinSplit ? MinSplit : MaxSplit;
+            return Math.Max(0, GetMin(getForMinSplit) - split);
         }
 
         /// <summary>
@@ -886,6 +945,33 @@
         }
 
         /// <summary>
+        /// Raises each split that is below its bound up to that bound and leaves the others alone.
+        /// Returns true when something was written, and false when nothing is short or the timings
+        /// are locked.
+        /// </summary>
+        public bool RaiseShortSplits()
+        {
+            if (MinSplitShortfall == 0 && MaxSplitShortfall == 0)
+                return false;
+            if (CheckTimingsLocked())
+                return false;
+
+            // A nonzero shortfall means that both the time plan and the phase exist.
+            var thisApproach = TimePlan.GetPhaseObject(ApproachId);
+            if (MinSplitShortfall > 0)
+            {
+                thisApproach.SetPhaseData(GetMin(true), ePhItem.itMinSplit);
+            }
+            // Read after the write above, because this bound includes the stored minimum split.
+            if (MaxSplitShortfall > 0)
+            {
+                thisApproach.SetPhaseData(GetMin(false), ePhItem.itmaxSplit);
+            }
+            NotifyPropertyChanged("");
+            return true;
+        }
+
+        /// <summary>
         /// Hook called by the base form to refresh dynamic combo lists; recall is the only one this
         /// presenter has.
         /// </summary>
@@ -911,31 +997,38 @@
             if (pthis != null)
             {
 
-                if (getForMinSplit)
-                {
-                    // Minimum green plus yellow and red. A pedestrian phase also needs walk plus
-                    // flashing don't-walk plus yellow and red. For example, min green 7 with 4 of
-                    // yellow and red gives 11, but walk 5 and don't-walk 10 raise the floor to 19.
-                    wkmx = pthis.mPhaseMinGreen + pthis.PhaseYelPlusRedTime();
-                    if (pthis.mIsPedestrianPhase)
-                    {
-                        wkmx = Math.Max(wkmx, pthis.mWalkTime + pthis.mFlashDontWalkTime + pthis.PhaseYelPlusRedTime());
-                    }
-                }
-                else
-                {
-                    wkmx = pthis.mPhaseMinGreen + pthis.PhaseYelPlusRedTime();
+                // For example, min green 7 with 4 of yellow and red gives 11, but walk 5 and
+                // don't-walk 10 raise the floor to 19 on a pedestrian phase.
+                wkmx = GetVehicleMin(pthis);
+                if (pthis.mIsPedestrianPhase)
+                {
+                    wkmx = Math.Max(wkmx, GetPedestrianMin(pthis));
+                }
+                if (!getForMinSplit)
+                {
                     // The maximum split also may not fall below the stored minimum split. For
                     // example, with the values above and fminSplit 25, the floor is 25.
                     wkmx = Math.Max(wkmx, (int)pthis.fminSplit);
-
-                    if (pthis.mIsPedestrianPhase)
-                    {
-                        wkmx = Math.Max(wkmx, pthis.mWalkTime + pthis.mFlashDontWalkTime + pthis.PhaseYelPlusRedTime());
-                    }
                 }
             }
             return wkmx;
+        }
+
+        /// <summary>
+        /// Minimum green plus yellow and red.
+        /// </summary>
+        private static int GetVehicleMin(TCPhase phase)
+        {
+            return phase.mPhaseMinGreen + phase.PhaseYelPlusRedTime();
+        }
+
+        /// <summary>
+        /// Walk plus flashing don't-walk plus yellow and red. It applies only to a pedestrian
+        /// phase, which the caller has to check.
+        /// </summary>
+        private static int GetPedestrianMin(TCPhase phase)
+        {
+            return phase.mWalkTime + phase.mFlashDontWalkTime + phase.PhaseYelPlusRedTime();
         }
 
 
